The tests that build a workbook in memory can only produce a single sheet called Data, and they cannot give the workbook itself any content beyond that sheet. Shared strings, cell formats, defined names and anything involving a second sheet therefore cannot be set up in a small readable test. We want in-memory packages that can carry workbook-level content and further sheets, with new cases that check string and style lookup, sheet order, and that formulas, links and merges stay with their own sheet. Existing tests must keep building the same packages without being touched.

The helper that builds packages for these tests is Book. It takes the worksheet body and one optional callback that receives the WorksheetPart. It creates the workbook part, adds one worksheet, runs the callback, and then sets a workbook element holding one S.Sheet named Data with SheetId 1. A caller therefore has full control over the sheet and none over the workbook around it.

That matters because a good part of what a cell means in this format lives outside the worksheet. A cell with t="s" holds an index into the shared string table, and its s attribute is an index into the cell formats of the stylesheet. Both of those parts hang off the workbook part. Defined names sit in the workbook element itself, after the sheets. None of them can be supplied through a callback that is handed only a WorksheetPart.

A small example shows the gap. Take a body with the cell A1 written as t="s" and the value 1. Under the present helper that package has no shared string table at all, so the 1 points at nothing and no useful assertion can be made about the text. With a table holding "first" and "second", the same cell should read back as "second" with the data type SharedString.

The second gap is the number of sheets. The workbook element is built from a single S.Sheet literal, so no test that uses Book can ask whether the reader keeps sheets in order, or whether something it gathers for one sheet shows up on the next. Shared formulas are the case I care about most, because their si numbers start again on every worksheet. Two sheets that both use si 0 are perfectly ordinary, and a lookup that is not reset per sheet would confuse them.

I considered putting all this into the sample file that the header comment mentions. That would exercise the same paths, but a reader of the test would have to open a binary file to learn what the input is, and every new case would mean changing a file that other assertions depend on. Markup next to the assertion is what Book is for, so extending Book is the natural direction.

The next question is the shape of the extension. I keep the existing parameters first and in the same order and add two optional ones after them, workbookMore and otherSheets. A call that passes only a body, or a body and a worksheet callback, still binds as it does today. A second overload taking an Action<WorkbookPart> in the same position would be worse, because a lambda with an untyped parameter could then match either overload and the compiler would have more to decide than it should.

For workbook content I prefer a callback over separate parameters for styles, strings and names. It mirrors how the worksheet callback already works, and one hook covers all three. The timing is the one detail that differs. The worksheet callback runs before the workbook element is set, while the new one has to run after it, because defined names are appended to that element and there is nothing to append to any earlier. Adding parts such as the stylesheet at that point is equally fine, since the document is still open and is written when it is disposed.

Further sheets are given as pairs of name and body. Each needs the same wrapping in a worksheet element that Data gets, so I move that step into a small AddSheet method and use it for both. The worksheet wrapper then still appears in one place only. The worksheet callback goes on receiving the Data part alone. I see no need yet to attach drawings to a later sheet, and widening the tuple can wait until a test wants it.

Sheet ids have to be unique within the workbook. Data keeps 1, and each later sheet takes the number of sheets already in the list plus one, so the first extra sheet gets 2 and the next gets 3. When otherSheets is left out, the loop runs over an empty array and the workbook element ends up with the same single Data entry as now. That is why the packages of the existing tests should not change.

The first new test covers lookups. It uses the string table out of order: A1 points at index 1 and B1 at index 0, so a reader that simply hands out strings in sequence would be caught. B1 also carries style 1, whose format uses the bold font, and C1 carries style 2 with number format 164. I assert that A1 resolves to a font that is not bold and B1 to one that is, and that C1 keeps the text 0.5 alongside format id 164. The plain cell matters as much as the bold one, because otherwise a reader that marks every font bold would pass.

The second test covers several sheets. Data has a shared formula A1+1 anchored at B1, and the other sheet has A1*2 anchored at C1, both with si 0. Each sheet must report exactly one shared formula with its own base and anchor. Both sheets also link from A1 to the other one, so the same address has a different target on each sheet, and only the second sheet has a merged range. If any of these leaked across, one of the assertions would fail.

I call the second sheet "R&D plan" on purpose. The space means that references to it need quotes, and the ampersand has to be escaped in the markup. In the worksheet body I write the link location with &amp;, while the S.Sheet name and the S.DefinedName text are set through the object model, which does its own escaping. After reading, the sheet name, the link and the text of the defined name Plan should all contain a plain ampersand with the quotes intact.

Some of this rests on how the reader behaves, which I can only infer here. It probably treats a link location with quotes just as it treats a simple one and passes the text through, and it probably leaves the order of fonts and cell formats alone, since the style index would be useless otherwise. Both still have to be confirmed by running the new cases. If one fails, that points at the reader and is no reason to soften the assertion.

Finally, the comments have to follow. The header describes a one-sheet package and a single callback, the line above Book says the same, and the note beside the S.Sheet literal calls Data the only sheet. All three become false, so I reword them. The part of that last note explaining that the name Data is used by a link location in a later test remains true and stays. No production code is involved, and nothing that is asserted today is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the reader that turns .xlsx bytes into a protobuf Workbook message. Each test builds or
  * loads a package, passes it through XlsxReader.ExtractXlsxProto, parses the result with
- * Workbook.Parser, and checks fields of the parsed message. Most tests build a minimal one-sheet
- * package in memory through Book, whose callback can attach drawing, timeline and slicer parts to
- * the worksheet before the workbook part is written. The sample test reads a file from a data
+ * Workbook.Parser, and checks fields of the parsed message. Most tests build a minimal package in
+ * memory through Book. One callback can attach drawing, timeline and slicer parts to its first
+ * worksheet, another can give the workbook styles, shared strings and defined names, and further
+ * sheets can follow the first. The sample test reads a file from a data
  * folder beside the test assembly. One test feeds the extracted message back into XlsxExport, and
  * the last checks that input that is not a workbook throws.
  */
@@ -20,8 +21,24 @@
     /// </summary>
     static Workbook Read(byte[] xlsx) => Workbook.Parser.ParseFrom(XlsxReader.ExtractXlsxProto(xlsx, false));
 
-    // A one-sheet workbook whose worksheet is the given <sheetData>… markup; `more` adds parts to it.
-    static byte[] Book(string worksheetBody, Action<WorksheetPart>? more = null)
+    static WorksheetPart AddSheet(WorkbookPart workbookPart, string worksheetBody)
+    {
+        var sheetPart = workbookPart.AddNewPart<WorksheetPart>();
+        // The body is wrapped in a worksheet element in the SpreadsheetML main namespace and
+        // handed to the outer-XML constructor, so callers write only its children, such as
+        // sheetData, sortState or hyperlinks.
+        sheetPart.Worksheet = new S.Worksheet(
+            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + worksheetBody + "</worksheet>");
+        return sheetPart;
+    }
+
+    // A workbook whose first sheet, Data, is the given <sheetData>… markup; `more` adds parts to that
+    // sheet, `workbookMore` adds to the workbook, and `otherSheets` follow Data in the order given.
+    static byte[] Book(
+        string worksheetBody,
+        Action<WorksheetPart>? more = null,
+        Action<WorkbookPart>? workbookMore = null,
+        (string Name, string Body)[]? otherSheets = null)
     {
         using var stream = new MemoryStream();
         // The inner using block must end before ToArray, because disposing the SpreadsheetDocument
@@ -30,19 +47,23 @@
         using (var document = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
             var workbookPart = document.AddWorkbookPart();
-            var sheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            // The body is wrapped in a worksheet element in the SpreadsheetML main namespace and
-            // handed to the outer-XML constructor, so callers write only its children, such as
-            // sheetData, sortState or hyperlinks.
-            sheetPart.Worksheet = new S.Worksheet(
-                "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + worksheetBody + "</worksheet>");
+            var sheetPart = AddSheet(workbookPart, worksheetBody);
             // The callback runs after the worksheet exists but before the workbook element is set,
             // so any parts it adds become children of this sheet part.
             more?.Invoke(sheetPart);
-            // The only sheet is named Data and points at the worksheet by relationship id; the
+            // The first sheet is named Data and points at the worksheet by relationship id; the
             // hyperlink location Data!C5 in a later test uses this name.
-            workbookPart.Workbook = new S.Workbook(new S.Sheets(
-                new S.Sheet { Name = "Data", SheetId = 1, Id = workbookPart.GetIdOfPart(sheetPart) }));
+            var sheets = new S.Sheets(
+                new S.Sheet { Name = "Data", SheetId = 1, Id = workbookPart.GetIdOfPart(sheetPart) });
+            foreach (var (name, body) in otherSheets ?? Array.Empty<(string Name, string Body)>())
+            {
+                var id = workbookPart.GetIdOfPart(AddSheet(workbookPart, body));
+                sheets.AppendChild(new S.Sheet { Name = name, SheetId = (uint)sheets.ChildElements.Count + 1, Id = id });
+            }
+            workbookPart.Workbook = new S.Workbook(sheets);
+            // This callback runs once the workbook element is set, so it can append defined names
+            // to it as well as add parts.
+            workbookMore?.Invoke(workbookPart);
         }
         return stream.ToArray();
     }
@@ -85,6 +106,36 @@
     }
 
     [Fact]
+    public void ResolvesSharedStringsAndStylesOfTheWorkbook()
+    {
+        // The cells use the string table out of order. Style 1 has the bold font and style 2 a
+        // custom number format; A1 has no s attribute and so uses the plain style 0.
+        var workbook = Read(Book(
+            "<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>1</v></c><c r=\"B1\" t=\"s\" s=\"1\"><v>0</v></c>" +
+            "<c r=\"C1\" s=\"2\"><v>0.5</v></c></row></sheetData>",
+            workbookMore: workbookPart =>
+            {
+                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(
+                    new S.SharedStringItem(new S.Text("first")), new S.SharedStringItem(new S.Text("second")));
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = new S.Stylesheet(
+                    "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                    "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"0.000\"/></numFmts>" +
+                    "<fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts>" +
+                    "<fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills><borders count=\"1\"><border/></borders>" +
+                    "<cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/>" +
+                    "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\"/><xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellXfs></styleSheet>");
+            }));
+
+        var cells = workbook.Sheets.Single().Rows.SelectMany(r => r.Cells).ToDictionary(c => c.Address);
+        Assert.Equal(("second", CellDataType.SharedString), (cells["A1"].Value, cells["A1"].DataType));
+        Assert.Equal(("first", CellDataType.SharedString), (cells["B1"].Value, cells["B1"].DataType));
+        var styles = workbook.Styles;
+        Assert.False(styles.Fonts[styles.CellXfs[cells["A1"].StyleIndex].FontId].Bold);
+        Assert.True(styles.Fonts[styles.CellXfs[cells["B1"].StyleIndex].FontId].Bold);
+        Assert.Equal(("0.5", 164), (cells["C1"].Value, styles.CellXfs[cells["C1"].StyleIndex].NumFmtId));
+    }
+
+    [Fact]
     public void ReadsCellTypesAndFormulas()
     {
         // One cell per case: t=b boolean, t=e error with and without a value, inlineStr, str with
@@ -242,6 +293,37 @@
     }
 
     [Fact]
+    public void ReadsSeveralSheetsInOrderWithoutMixingThem()
+    {
+        // Both sheets number their shared formula si 0 and link from A1 to the other sheet, so
+        // anything carried over from one sheet to the next shows up below.
+        var workbook = Read(Book(
+            "<sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"B1\"><f t=\"shared\" ref=\"B1:B2\" si=\"0\">A1+1</f><v>2</v></c></row></sheetData>" +
+            "<hyperlinks><hyperlink ref=\"A1\" location=\"'R&amp;D plan'!A1\"/></hyperlinks>",
+            workbookMore: workbookPart => workbookPart.Workbook!.AppendChild(new S.DefinedNames(
+                new S.DefinedName("'R&D plan'!$A$1:$B$1") { Name = "Plan" })),
+            otherSheets: new[]
+            {
+                ("R&D plan",
+                    "<sheetData><row r=\"1\"><c r=\"A1\"><v>3</v></c><c r=\"C1\"><f t=\"shared\" ref=\"C1:C2\" si=\"0\">A1*2</f><v>6</v></c></row></sheetData>" +
+                    "<mergeCells count=\"1\"><mergeCell ref=\"A1:B1\"/></mergeCells>" +
+                    "<hyperlinks><hyperlink ref=\"A1\" location=\"Data!A1\"/></hyperlinks>")
+            }));
+
+        Assert.Equal(new[] { "Data", "R&D plan" }, workbook.Sheets.Select(s => s.Name));
+        var first = workbook.Sheets[0].SharedFormulas.Single();
+        Assert.Equal((0, "A1+1", "B1"), (first.Si, first.Base, first.Anchor));
+        var second = workbook.Sheets[1].SharedFormulas.Single();
+        Assert.Equal((0, "A1*2", "C1"), (second.Si, second.Base, second.Anchor));
+        Assert.Equal(new[] { "'R&D plan'!A1", "Data!A1" },
+            workbook.Sheets.Select(s => s.Rows.SelectMany(r => r.Cells).Single(c => c.Address == "A1").Hyperlink?.Uri));
+        Assert.Empty(workbook.Sheets[0].MergedCells);
+        var merged = workbook.Sheets[1].MergedCells.Single();
+        Assert.Equal(("A1", "B1"), (merged.StartAddress, merged.EndAddress));
+        Assert.Equal("'R&D plan'!$A$1:$B$1", workbook.DefinedNames.Names.Single(n => n.Name == "Plan").Text);
+    }
+
+    [Fact]
     public void RejectsBytesThatAreNotAWorkbook()
     {
         // Four arbitrary bytes are not a zip package, and sample.pptx is a package but not a
